Tile shapes only apply when the asset's download URL ends in exactly ".svg". If the URL has a different case such as ".SVG", or carries a query string or fragment (for example a signed download link), the shape is not loaded. The selected tile then gets a null shape model, so its current shape is silently cleared instead of the chosen one being applied. Shape detection should accept SVG URLs in any letter case and ignore any query string or fragment. Non-SVG URLs should keep behaving exactly as they do today.

In `OnSelectedAssetChanged` the decision to build a shape model rests on one test: `assetUrl?.EndsWith(".svg") ?? false`. The comment above it says the test is case-sensitive and that every other URL passes a null model. The method then calls `tile.SetFrameAndShape(null, model)` either way, adds an undo checkpoint and logs the selection. So a URL that fails the test does not fail loudly. It quietly applies a null shape, records it as a normal change and reports it to analytics as a successful selection.

The test is stricter than the job needs. `EndsWith` with no comparison argument is a culture-sensitive, case-sensitive match against the end of the whole string. Download URLs often carry a query string for cache busting or signed access, and some servers or uploads use upper-case extensions. Take "https://cdn.example/masks/heart.svg?v=3". Today `EndsWith(".svg")` is false, `model` stays null, and the tile loses whatever shape it had. Take "…/masks/star.SVG". The same thing happens. Only a URL such as "…/masks/heart.svg" takes the SVG branch.

I want the check to describe what it means, which is whether the resource path has an SVG extension. For that I pull the test into a small private static helper, `IsSvgUrl`, next to the method, and keep the extension in a private constant. When the string parses as an absolute `Uri`, the helper takes `AbsolutePath`, which already drops the query and the fragment. When it does not parse, the helper cuts the string at the first '?' or '#'. Either way the remaining path is compared with `StringComparison.OrdinalIgnoreCase`. Null, empty or whitespace-only URLs return false, as `assetUrl?.EndsWith` with `?? false` already does for null.

I considered simply passing `StringComparison.OrdinalIgnoreCase` to the existing `EndsWith`. That fixes the case problem but not query strings, and query strings are the more likely failure with server-hosted assets. I also considered trimming everything after '?' inline in the condition. That makes the condition hard to read and skips the cleaner `Uri` route for well-formed URLs, so a named helper is tidier. Ordinal comparison, rather than culture-aware comparison, keeps the behaviour the same on every device locale.

Under the new lines, "heart.svg?v=3" yields the path "/masks/heart.svg". That matches, so the SVG is fetched and converted with `ConvertToSimpleSvgModel`. "star.SVG" matches case-insensitively. "…/mask.png" still does not match and still passes a null model, and so does "…/shape.svg.png". Plain "heart.svg" URLs take the same branch as before. Nothing changes for the URLs that work today.

One consequence needs checking. Once more URLs reach the SVG branch, the hard cast to `SvgBrushProvider` only succeeds if `GetFullSizeBrushProvider` also treats these URLs as SVG. That method probably inspects the content or its own metadata. If it relies on a case-sensitive extension match of its own, the cast throws. The existing catch then logs `assetUrl` through `LogAssetLoadFail` and shows the "something went wrong" message. That is still better than silently wiping the tile's shape, and the behaviour is already documented in the comment beside the cast.

The comment above the condition currently says the test is case-sensitive. It has to be rewritten to say that case and any query string or fragment are ignored. It should keep stating that non-SVG URLs pass a null model, because that part stays true. Nothing public changes. The constructor used by the tile-selected menu, the overrides and the purchase redirect in `CheckPurchaseAndApplySelectedAsset` are untouched, and the purchase lock logic is not involved at all.

Tests for `IsSvgUrl` should cover the following. A lower-case ".svg" URL, an upper-case ".SVG" URL, a URL with a query string and one with a fragment all return true. A ".png" URL, a ".svg.png" URL, null, an empty string and a relative path with a query, such as "masks/a.svg?x=1", are also worth covering: the relative path returns true through the fallback branch, and the rest return false. A test should also confirm that a URL whose query merely contains ".svg", such as "a.png?f=b.svg", returns false. The path ends in ".png", and the old check wrongly accepted it.

@@ -28,6 +28,8 @@
     /// </summary>
     public class TileShapeAdjustmentControl : ServerAssetContainerControlBase
     {
+        private const string SvgExtension = ".svg";
+
         private TileMaskAdapter _adapter;
         private readonly CollageController _collageController;
 
@@ -99,9 +101,9 @@
                 {
                     SvgModel model = null;
 
-                    // Only URLs ending in .svg (case-sensitive) produce a shape model. Any other
-                    // URL passes a null model.
-                    if (assetUrl?.EndsWith(".svg") ?? false)
+                    // Only URLs whose path ends in .svg produce a shape model. Letter case and any
+                    // query string or fragment are ignored. Any other URL passes a null model.
+                    if (IsSvgUrl(assetUrl))
                     {
                         using (new PerformanceTester("TileShape"))
                         {
@@ -129,5 +131,30 @@
                 _collageController.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the URL points to an SVG file. The check ignores letter case and any
+        /// query string or fragment, so download URLs carrying parameters are still recognised.
+        /// </summary>
+        private static bool IsSvgUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            var path = url;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                var cutIndex = url.IndexOfAny(new[] { '?', '#' });
+                if (cutIndex >= 0)
+                    path = url.Substring(0, cutIndex);
+            }
+
+            return path.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
